When a tray history entry cannot be matched to its lookup lists, the screen only shows "Unknown" or "Unknown location". An unknown fruit type reads the same whether the block or its cultivar is missing, and nothing says which id failed to match, so whoever has to correct the data must go back to the raw record. Each entry should be able to say whether anything on it is unresolved and, in one short text, which record and key is the cause. The existing one-line summary and the existing display values must keep their present wording.

The constructor resolves a tray by following links: the employee by `EmployeeId`, the block by `BlockId`, then the location and the cultivar through the block. Wherever a link fails, a fixed text takes the place of the value. That suits display, but it throws away the one thing needed to repair the data, namely which key found nothing. `FruitType` is the clearest case. It becomes "Unknown" in the branch where the cultivar is null and also in the branch where the block is null, so the two causes cannot be told apart from that value.

The knowledge exists only while the constructor runs, so that is where I want to record it. I collect a short entry such as "employee 17" at each point where a fallback is taken, and expose the collection along with a flag and a joined text. A view model could instead compare its own strings with "Unknown" afterwards, but that ties the logic to display wording and still cannot separate the two causes of an unknown fruit type. Putting the ids into the fallback texts themselves would change what `EmployeeName`, `LocationName` and `InfoString` give today, and existing views probably bind to those. Separate read-only members leave them alone.

A missing block needs some thought. It makes both the location and the fruit type unknown, but those are consequences and not further faults. Nothing can be said about the location or cultivar key either, because both are read from the block. So that branch records only the block, with the tray's `BlockId`. When the block is found, location and cultivar are independent of each other, and either or both can be recorded with the key the block holds.

For the employee and the location, the present expressions fall back in two situations: no record matches, or a record matches but its name is null. I keep both, by holding the looked-up name in a local and testing that for null. The rule is then simple: whenever one of these fallback texts is used, there is an entry that explains it. Because a matched record without a name also counts, the joined text begins with "Unresolved:" and does not claim that no match exists. An empty name is not null, so it is shown as it is today and is not recorded. If a key is itself nullable and empty, the entry would carry only the word, for example "cultivar " with nothing after it, which still points to the right link.

Take a tray with `EmployeeId` 17 and `BlockId` 204, neither in the lists. Today `EmployeeName` is "Unknown", `LocationName` is "Unknown location" and `FruitType` is "Unknown", and the summary reads as its comment describes, with 204 appearing nowhere in it. Afterwards those values are the same, `HasMissingLinks` is true and `MissingLinksInfo` is "Unresolved: employee 17, block 204". If instead the employee and block are found but the block's `LocationId` is 9 and matches nothing, and the cultivar resolves, `LocationName` is still "Unknown location" and the new text is "Unresolved: location 9". A fully matched tray has an empty collection, a false flag and an empty text.

The tray definition step stays as it is. When the cultivar is found, `FruitType` comes straight from `definition.PayslipDesc`, with no fallback text there to explain. Everything is settled in the constructor and the setters are private, so no change notification is needed for the new members. The opening comment describes the fallback behaviour, so it should also mention that the failed link is kept.

Tests should pin down the unmatched block giving exactly one block entry and no location or cultivar entry, the missing cultivar giving a cultivar entry while `FruitType` stays "Unknown", and the order employee, then block or location, then cultivar. They should also check a matched employee with a null `DisplayName`, the empty result for a full match, and that `InfoString` is unchanged in each case.

@@ -2,7 +2,8 @@
  * Turns a tray history record into display values by resolving its employee, block, location and
  * cultivar from the lookup lists passed in. The location and the fruit type depend on the block
  * being found, and the fruit type also depends on its cultivar. A missing link at any step falls
- * back to an "Unknown" text. InfoString then joins the resolved values into one line.
+ * back to an "Unknown" text, and MissingLinks keeps the kind and key of the link that failed.
+ * InfoString then joins the resolved values into one line.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,25 @@
 			this.EmployeeId = tray.EmployeeId;
 			// EmployeeId is kept even when no name matches, so InfoString still shows the id next
 			// to "Unknown".
-			this.EmployeeName = employees.FirstOrDefault((EmployeeSummary a) => a.EmployeeId == tray.EmployeeId)?.DisplayName ?? "Unknown";
+			string employeeName = employees.FirstOrDefault((EmployeeSummary a) => a.EmployeeId == tray.EmployeeId)?.DisplayName;
+			this.EmployeeName = employeeName ?? "Unknown";
+			List<string> missingLinks = new List<string>();
+			this.MissingLinks = missingLinks;
+			if(employeeName == null)
+			{
+				missingLinks.Add($"employee {tray.EmployeeId}");
+			}
 			this.Block = blocks.FirstOrDefault((Block a) => a.BlockId == tray.BlockId);
 			if(this.Block != null)
 			{
 				// The location is looked up through the block's LocationId, so it can only be
 				// resolved once the block has been found.
-				this.LocationName = locations.FirstOrDefault((Location a) => a.Id == this.Block.LocationId)?.LocationName ?? "Unknown location";
+				string locationName = locations.FirstOrDefault((Location a) => a.Id == this.Block.LocationId)?.LocationName;
+				this.LocationName = locationName ?? "Unknown location";
+				if(locationName == null)
+				{
+					missingLinks.Add($"location {this.Block.LocationId}");
+				}
 				Cultivar cultivar = cultivars.FirstOrDefault((Cultivar a) => a.CultivarGuid == Block.CultivarGuid);
 				if(cultivar != null)
 				{
@@ -40,10 +53,14 @@
 				else
 				{
 					this.FruitType = "Unknown";
+					missingLinks.Add($"cultivar {this.Block.CultivarGuid}");
 				}
 			}
 			else
 			{
+				// Location and fruit type are unknown only because the block is, so the block is
+				// the one link to report.
+				missingLinks.Add($"block {tray.BlockId}");
 				this.LocationName = "Unknown location";
 				this.FruitType = "Unknown";
 			}
@@ -61,5 +78,16 @@
 		/// at Unknown location : Unknown".
 		/// </summary>
 		public string InfoString => $"{this.WeighedAt.ToString("dd MMM HH:mm")} by {this.EmployeeId} : {this.EmployeeName} at {this.LocationName} : {this.FruitType}";
+		/// <summary>
+		/// The links that could not be resolved, each as its kind and key, such as "employee 17".
+		/// Empty when every link was resolved.
+		/// </summary>
+		public IReadOnlyList<string> MissingLinks { get; private set; }
+		public bool HasMissingLinks => this.MissingLinks.Count > 0;
+		/// <summary>
+		/// The missing links in one line, such as "Unresolved: employee 17, block 204", or an
+		/// empty string when there are none.
+		/// </summary>
+		public string MissingLinksInfo => this.HasMissingLinks ? "Unresolved: " + string.Join(", ", this.MissingLinks) : string.Empty;
 	}
 }
